Conditional breakpoints on tasks do not respect their conditions. When a listed task starts or completes and its break condition evaluates to false, the user is still asked to start a debugger, although the hook then reports that there is nothing to break on. If the same task is listed more than once with different conditions, only the first entry counts, so a later entry whose condition holds is ignored. A debugger should be launched only when a break is really due, and any entry for the task whose condition is absent or true should cause the break, on start and on completion alike.

Both hooks have the same shape today. They take the first entry in their break list whose `Task.Oid` equals the given id, set `result` to true, let an optional condition overwrite it, and then call `Debugger.Launch()` if no debugger is attached. The launch sits after the condition but does not look at it. The comment in the start hook says so openly: the launch depends on finding a matching entry, not on the condition's result.

That makes a conditional breakpoint much less useful than it should be. The point of a condition is to stay quiet until something interesting happens. As written, the first time the task runs without a debugger, `Debugger.Launch()` is called even though the method is about to return false. If the user declines, `Debugger.IsAttached` stays false, and the next run of the same task calls it again. For a task that runs many times, that defeats the condition entirely.

The second problem comes from the lookup. `Find` gets a predicate that compares only the id, so it returns the first entry for the task and the search ends there. The condition is then judged on that one entry. If it is false, no other entry for the same task is tried. Whether the list can hold two entries for one task depends on how it is filled, which still has to be checked, but nothing in the hooks rules it out, and the silent loss of a breakpoint is a poor way to handle it.

Both problems have one root: matching an entry and deciding whether it asks for a break are treated as two separate questions. I want a single question, whether this reference requests a break for this task, and I want it to be the predicate of the search. Then `Find` returns the first entry that really asks for a break, or null when there is none, and everything after it can depend on that one answer.

Take one entry for task T with a condition that evaluates to false, and no debugger attached. Under the present lines `found` is that entry, `result` goes from true to false, `Debugger.Launch()` runs, and the hook returns false. Under the new lines `IsBreakRequested` returns false for the entry, `found` is null, `result` is false, nothing is launched, and the hook still returns false. The return value is the same; only the pointless launch is gone.

Now take two entries for T, the first with a condition that evaluates to false and the second without any condition. Today the first entry is found, the debugger is launched, and the answer is false, so the second entry never has a say. With the new predicate the first entry is rejected, the second is accepted because `TryGetBreakCondition` returns false for it, the debugger is launched if needed, and the answer is true. This is the one kind of case where the returned value changes, and it is the change that is wanted.

A smaller fix would be to wrap the launch in a check on `result` inside each hook. That cures the unwanted launch but leaves the first entry in charge, and it keeps two copies of the condition handling that have to be corrected together every time. Collecting all matches first and looping over them would also work, but it needs more code and relies on more of the list than the `Find` call the hooks already make. Moving the decision into the predicate covers both problems with the call that is there.

I put the shared pieces into two private methods. `IsBreakRequested` compares the id first and returns at once for other tasks, so conditions belonging to unrelated tasks are never evaluated. Only then does it ask for the condition and evaluate it, with the same arguments as now: `defaultValue: true` and the execution context cast to `IContext`. `EnsureDebuggerAttached` holds the launch. I leave the two lookups in the hooks because they read different lists, and I prefer not to commit to a list type in a helper's signature just to save one line.

Evaluation order deserves some care. An entry without a condition still ends the search, so a conditional entry behind it is not evaluated, just as today. A conditional entry that comes first and is true also ends the search. Only when an entry's condition is false does the search go on, and then a later condition for the same task may be evaluated that is not evaluated now. If conditions have side effects this could be noticed, but they are probably plain expressions, and the extra evaluation is needed to give those entries a voice.

The evaluation still takes place before the launch, so a condition that throws still does so before any debugger is requested. The default of true is passed on unchanged, so whenever the evaluation falls back to it, the entry counts as a break and the debugger is launched. I keep it that way, since a breakpoint that fires once too often is easier to notice than one that never fires.

Callers need no change. `RuleServiceBase` creates this object, assigns itself to `Service` and hands over its test manager, and neither of those properties is touched. The hooks keep their names, parameters and return type, and the check for a null `Service` stays around the lookup. The description at the top, the summary of the start hook and the comment on the launch do describe the old rule, so their wording has to follow; the completion summary still holds but gains a sentence saying that the same matching applies.

A test should pin down the returned value for each hook with four lists: no entry for the task, one entry with a false condition, one without a condition, and a false entry followed by a true one. The last should give true. The absence of a launch is harder to assert, because `Debugger` is static, so I would check that by hand without a debugger attached, using a false condition on start and then on completion.

@@ -1,8 +1,9 @@
 /*
  * Exposes a row count from an HDF5 table and hooks for when a task starts or completes. Both hooks
  * follow one path. With profiling on, they only send a progress event through Service and return
- * false. Otherwise they look the task up in a break list on Service, evaluate its optional break
- * condition, launch the debugger if none is attached, and return whether to break.
+ * false. Otherwise they search a break list on Service for an entry of the task whose optional
+ * break condition holds. Only if there is one do they launch the debugger, unless one is already
+ * attached, and return true.
  */
 using GALDALOR.BRIX.TaskExecution;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
@@ -29,8 +30,10 @@
         }
         
         /// <summary>
-        /// Returns true only for a task in TaskListDebugBreak whose break condition is absent or
-        /// evaluates to true. The condition is evaluated with a default value of true.
+        /// Returns true only if TaskListDebugBreak has an entry for the task whose break condition
+        /// is absent or evaluates to true. A task may be listed several times with different
+        /// conditions; the first entry that asks for a break decides. The debugger is launched
+        /// only when the result is true.
         /// </summary>
         public bool TaskStarted(Guid taskID)
         {
@@ -47,18 +50,10 @@
 
             if (Service != null)
             {
-                TaskReference found = Service.TaskListDebugBreak.Find( (TaskReference reference) => reference.Task.Oid == taskID);
-                if (found != null)
-                {
-                    result = true;
-                    String condition = null;
-                    if (found.TryGetBreakCondition(out condition))
-                        result = Service.EvaluateCondition(condition, defaultValue: true, context: Service.TaskExecutionContext as IContext);
-                    // The debugger launch depends on finding a matching entry, not on the
-                    // condition's result.
-                    if (!Debugger.IsAttached)
-                        Debugger.Launch();
-                }
+                TaskReference found = Service.TaskListDebugBreak.Find((TaskReference reference) => IsBreakRequested(reference, taskID));
+                result = found != null;
+                if (result)
+                    EnsureDebuggerAttached();
             }
 
             return result;
@@ -66,7 +61,7 @@
 
         /// <summary>
         /// Mirrors TaskStarted but uses the TaskListDebugBreakCompleted list and a TaskCompleted
-        /// progress event.
+        /// progress event. Entries are matched, and the debugger is launched, by the same rules.
         /// </summary>
         public bool TaskCompleted(Guid taskID )
         {
@@ -81,16 +76,10 @@
 
             if (Service != null)
             {
-                TaskReference found = Service.TaskListDebugBreakCompleted.Find((TaskReference reference) => reference.Task.Oid == taskID );
-                if (found != null)
-                {
-                    result = true;
-                    String condition = null;
-                    if (found.TryGetBreakCondition(out condition))
-                        result = Service.EvaluateCondition(condition, defaultValue: true, context: Service.TaskExecutionContext as IContext);
-                    if (!Debugger.IsAttached)
-                        Debugger.Launch();
-                }
+                TaskReference found = Service.TaskListDebugBreakCompleted.Find((TaskReference reference) => IsBreakRequested(reference, taskID));
+                result = found != null;
+                if (result)
+                    EnsureDebuggerAttached();
             }
 
             return result;
@@ -110,5 +99,31 @@
             taskEvent.TaskStatusEvent.EventType = progress;
             return taskEvent;
         }
+
+        /// <summary>
+        /// Returns true if the break list entry belongs to the task and its break condition is
+        /// absent or evaluates to true. The condition is evaluated with a default value of true,
+        /// and only for entries of the given task.
+        /// </summary>
+        private bool IsBreakRequested(TaskReference reference, Guid taskID)
+        {
+            if (reference.Task.Oid != taskID)
+                return false;
+
+            String condition = null;
+            if (!reference.TryGetBreakCondition(out condition))
+                return true;
+
+            return Service.EvaluateCondition(condition, defaultValue: true, context: Service.TaskExecutionContext as IContext);
+        }
+
+        /// <summary>
+        /// Launches the debugger unless one is already attached. Call this only when a break is due.
+        /// </summary>
+        private void EnsureDebuggerAttached()
+        {
+            if (!Debugger.IsAttached)
+                Debugger.Launch();
+        }
     }
 }
